The job tests only ever exercise shortcuts and paths that exist. Nothing checks what happens when a shortcut is typed that no entry carries: looking it up in the folder view, a history tab or the favourites; removing it from the stock or favourites; adding it to the stock; or repeating a rename with it. Deleting a path that no list holds is also unchecked. A mistyped key should be refused and change nothing, and letters and entries should stay where they were. These cases should be pinned down so that a regression cannot silently move or drop entries.

Every lookup in these tests succeeds. Some calls report success with a bool. GetFullPathByAcceralator answers with true "when the shortcut is known". AddByAcceralator "returns true once the entry is added". Remove and RepeatRenameByAcceralator return bools too. Yet the only false return of an add, lookup or removal asserted anywhere is AddByFullPath on a favourite that is already listed. The other half of each of these contracts is never tested. In a keyboard-driven file manager that half gets hit constantly, because a user mistypes a letter. If a wrong key silently removed the nearest entry, or renamed the first file in the folder, no test here would notice.

I want to add the refusal cases next to the tests that already set up the right state, so each one reuses a list whose contents are known. That way no new fixtures are needed and every expected value follows from what the test has just done.

In the history test, tab 2 ends with a single entry, Docs, reached by "a". That is the only shortcut this list can have, so "b" must come back false. Tab 0 took a.txt alone because of its "txt" filter, so it has no "b" either. Today these lookups are simply not made. With the new checks, m.history[2].GetFullPathByAcceralator("b", out path) is expected to return false, and so is the same call on m.history[0].

The stock test removes "A" and asserts the list is empty. That is exactly the moment to check that removing "A" again returns false. It is also the moment to check that AddByAcceralator with a shortcut the folder view never shows returns false and leaves the stock empty. Both checks come before the range selection that follows, so they cannot disturb it; the stock is empty either way. For the made-up shortcut I use "#". The folder view shows "." for the parent, and the rest of its shortcuts are ones Acc looks up from the listing. A symbol like "#" is probably never handed out, and I would rather rely on that than on a letter that might one day be assigned.

The favourites test ends with one entry, the file, renamed to "a" after "a" was removed. Looking up "b" and removing "b" should both be refused, and Paths(favorite) should still be just the file. That also guards the renumbering just asserted. A removal of an unknown letter must not trigger another shift.

The extension rename test is the natural place for a repeat with an unknown shortcut. Right after a.txt becomes a.md, the last successful rename is recorded. If RepeatRenameByAcceralator("#") wrongly matched some entry, b.txt would become b.md. So I assert false, and that b.txt still exists while b.md does not. The real repeat then runs afterwards, unchanged, and still turns b.txt into b.md. I place the new check before the comment that introduces that repeat so the existing expectations stay intact.

Two cases need a list holding several entries and a path nobody holds, so they get a fresh test. The test stocks a.txt and b.txt through stock.Add, which the batch rename test already uses and which keeps the given order. It also puts a.txt into favorite[1], and creates c.txt without listing it anywhere. First, the folder view refuses "#" and stays in Docs. Then Remove("C") on a stock lettered A and B is refused, and both the paths and the letters "A", "B" are asserted unchanged. That guards against a removal that fails but still renumbers. Last, c.txt is deleted from disk and passed to OnDeleteFD. The delete test shows this method removes a path from every stock and favourite that holds it. For a path held by none, the stock must still read a.txt, b.txt and favorite[1] must still read a.txt. I delete the file before the call because that mirrors how the program reaches this method after a real delete.

I considered a separate test per list, but the state each check needs is already built in the existing tests. Copying that setup five times would mostly repeat lines. I also considered asserting what the out value holds after a failed lookup. Nothing in the file says what it should be, so I discard it with out _ or leave it in path without checking it.

None of this changes an existing assertion. Every new check is either a false return or a list, letter or file left as it was. Each expected value comes from state the surrounding lines have just set. One thing still has to hold: "#" must never be a real shortcut in the folder view. If shortcuts ever took symbols, the placeholder would need to change.

@@ -94,6 +94,10 @@
         // An entry of History mode opens by its shortcut.
         Assert.True(m.history[2].GetFullPathByAcceralator("a", out string path));
         Assert.Equal(t.Docs, path);
+        // That single entry is the only one with a shortcut, so "b" is refused.
+        Assert.False(m.history[2].GetFullPathByAcceralator("b", out path));
+        // Tab 0 took a.txt alone, so it has no "b" either.
+        Assert.False(m.history[0].GetFullPathByAcceralator("b", out path));
     }
 
     [Fact]
@@ -110,6 +114,11 @@
         Assert.True(stock.AddByAcceralator(dir, Acc(dir, files[2])));
         Assert.Equal("A", stock.FDInfos[0].AcceralatorInStockPanel);
         Assert.True(stock.Remove("A"));
+        Assert.Empty(stock.FDInfos);
+        // With the list empty, "A" names nothing, so a second removal is refused.
+        Assert.False(stock.Remove("A"));
+        // A shortcut the folder view never shows adds nothing and returns false.
+        Assert.False(stock.AddByAcceralator(dir, "#"));
         Assert.Empty(stock.FDInfos);
 
         // A range: its first entry selected, then SelectRange to its last.
@@ -197,6 +206,10 @@
         Assert.Equal(new[] { file }, Paths(favorite));
         Assert.Equal("a", favorite.FDInfos[0].Acceralator);
         Assert.Contains(nameof(FDInfo.Acceralator), changed);
+        // Only "a" is left, so "b" is refused by lookup and by removal, and the list stays as it is.
+        Assert.False(favorite.GetFullPathByAcceralator("b", out path));
+        Assert.False(favorite.Remove("b"));
+        Assert.Equal(new[] { file }, Paths(favorite));
     }
 
     [Fact]
@@ -300,6 +313,10 @@
         Assert.True(dir.renameIndividual(".md"));
         Assert.True(File.Exists(t.Docs + "\\" + "a.md"));
 
+        // A shortcut that names no entry is refused, and no file is renamed by it.
+        Assert.False(dir.RepeatRenameByAcceralator("#"));
+        Assert.True(File.Exists(b) && !File.Exists(t.Docs + "\\" + "b.md"));
+
         // With PreviousSelectModeIsByName false, the repeat also changes the extension, so b.txt
         // becomes b.md.
         Assert.True(dir.RepeatRenameByAcceralator(Acc(dir, b)));
@@ -436,4 +453,31 @@
         Assert.Equal("A", m.stock[3].FDInfos[0].AcceralatorInStockPanel);
         Assert.Empty(m.favorite[4].FDInfos);
     }
+
+    [Fact]
+    public void AnUnknownShortcutOrUnheldPathLeavesTheListsAsTheyWere()
+    {
+        using var t = new TestFolder();
+        string a = t.File("a.txt"), b = t.File("b.txt"), unheld = t.File("c.txt");
+        var m = new Manager();
+        var dir = m.currentDirectory[0];
+        var stock = m.stock[0];
+        stock.Add(new[] { a, b });
+        m.favorite[1].AddByFullPath(a);
+
+        // No entry of the folder view is shown with "#", so the lookup fails and the view stays.
+        Assert.False(dir.GetFullPathByAcceralator("#", out _));
+        Assert.Equal(t.Docs, dir.FullPath);
+
+        // The stock holds "A" and "B" only, so "C" is refused and the letters stay as they were.
+        Assert.False(stock.Remove("C"));
+        Assert.Equal(new[] { a, b }, Paths(stock));
+        Assert.Equal(new[] { "A", "B" }, stock.FDInfos.Select(x => x.AcceralatorInStockPanel));
+
+        // A deleted path that no list holds removes nothing from the stock or the favourites.
+        File.Delete(unheld);
+        m.OnDeleteFD(unheld);
+        Assert.Equal(new[] { a, b }, Paths(stock));
+        Assert.Equal(new[] { a }, Paths(m.favorite[1]));
+    }
 }
